When reading a grid's version history fails part way several times, the overlay stays on the rows from the first failure, even if a later attempt got further. Let a failed retry that brings more rows improve the partial history shown, without ever displacing a full answer.

Failed shows partial rows only while HasAnswer is false. Showing them passes true for both the partial and the answered argument, so Show sets HasAnswer along with IsPartial. From then on the condition treats those partial rows like a finished answer. The comment above it gives a reason that covers only a full answer: partial rows could hide versions it had. Partial rows already on screen get the same protection without that reason, so the useful part of a longer retry is thrown away.

I want the check to separate the two states the class already records. An answer is full when HasAnswer is true and IsPartial is false, and that one stays protected. Otherwise the new rows have to outnumber what is shown. Simply letting any later partial replace an earlier one would be shorter, but a retry that breaks off sooner would then take versions away from the overlay. Summing the rows in _nodes is another option, but grouping might not keep every row, and the comparison needs the same count on both sides. So I keep the count that was handed to Show, set in the same place as the lookup.

Take a first failure with 100 rows and a second with 300. Today the second call finds HasAnswer true and the 100 rows remain; with the new condition 300 is greater than 100 and the 300 are shown, still marked partial. If the second failure brings 40 rows, the 100 stay under both conditions. An equal count also changes nothing, which avoids showing the same amount again. With no answer yet the count is zero, so the comparison still rejects an empty list, as the present Count > 0 test does.

More rows is a measure of progress, not proof of a superset; reads probably collect pages in a steady order, which makes it a fair one. Switching grids has to bring the count back to zero, which should follow if the old rows are dropped through Show, and is worth checking. Tests should pin down the longer, shorter and equal retry, a full answer followed by a longer partial, a completed but empty answer that stays empty, and a first partial after a grid switch. The summary of Failed also needs to state the new rule, since it now promises partial rows only for a grid without an answer.

@@ -29,6 +29,11 @@
         /// </summary>
         private int _generation;
         private IReadOnlyDictionary<string, IReadOnlyList<ServiceVersionViewModel>> _nodes = NoNodes;
+        /// <summary>
+        /// How many rows the shown answer was given, so a failed read can tell whether it got
+        /// further.
+        /// </summary>
+        private int _shownRows;
         private DateTimeOffset _nextReadAt = DateTimeOffset.MinValue;
 
         public ServiceVersionHistoryCache(TimeSpan maxAge, TimeSpan retryAfter)
@@ -113,8 +118,9 @@
         }
 
         /// <summary>
-        /// Settles a read that failed. Keeps what is shown; the partial rows are shown only when
-        /// the grid has no answer yet. The grid is tried again after <see cref="RetryAfter"/>.
+        /// Settles a read that failed. Keeps a full answer that is shown; the partial rows are
+        /// shown when the grid has no answer yet, or when they outnumber the partial rows shown.
+        /// The grid is tried again after <see cref="RetryAfter"/>.
         /// </summary>
         public bool Failed(int generation, DateTimeOffset now,
             IReadOnlyList<ServiceVersionViewModel> partialRows = null)
@@ -125,8 +131,9 @@
             }
 
             // A full answer already shown is kept over partial rows, which could hide versions it
-            // had.
-            if (!HasAnswer && partialRows != null && partialRows.Count > 0)
+            // had. Partial rows give way only to a read that got further.
+            bool hasFullAnswer = HasAnswer && !IsPartial;
+            if (!hasFullAnswer && partialRows != null && partialRows.Count > _shownRows)
             {
                 Show(partialRows, ServiceVersionTruncation.None, true, true);
             }
@@ -187,6 +194,7 @@
         {
             // An empty answer reuses one shared empty lookup instead of grouping nothing.
             _nodes = all.Count == 0 ? NoNodes : ServiceVersionHistory.GroupByNode(all);
+            _shownRows = all.Count;
             Truncation = truncation;
             IsPartial = partial;
             HasAnswer = answered;
